On the subscribed registration section, the page for managing seats is only offered after a seat type change finds no free seat. Let users open it directly whenever the registration has seat data of either kind, so they can review seats without a failed switch first.

The section already holds the address of the manage-seats page in _manageSeatsUri, but the only place I find it opened is inside the seat type change, after HasAvailableSeatFor says no and the user agrees in the dialog. Somebody who simply wants to see or free up seats has to attempt a switch that cannot succeed. The add-seat commands do not fill that gap: AllowAddingCloudEditorSeats, for one, requires AvailableCloudEditorSeats <= 0, so it is off exactly when seats remain.

I want a separate relay command beside the add-seat ones, opening the page through the same _hyperlinkService. Loosening the add-seat conditions would be wrong, because those commands open _addSeatsUri, a different destination. The new command should depend on there being seat data at all, not on how many seats are free, so its condition is ShowSeatInfo || ShowCloudEditorSeatInfo. The dialog branch can then call the same method, which keeps one place that opens the page; the question and the return after it stay as they are. I add no internet check, since AddCloudEditorSeats opens its page without one.

Take ShowCloudEditorSeatInfo true with AvailableCloudEditorSeats at 2. Today AllowAddingCloudEditorSeats gives false, and no command leads directly to seat management; with the change the manage command is enabled and opens _manageSeatsUri. With both flags false, it stays disabled, as there is nothing to manage. The header comment says command availability is fixed for the life of the instance, and that still holds, because the new condition reads only those two flags. The header should also mention the new command.

The constructor keeps its parameters, so the factory that builds this view model with the hyperlink, web resource, dialog and internet services needs no change. The view still needs a button bound to the new command, and whether the interface should expose it has to be checked. Tests should pin down the condition for each flag alone, for both and for neither, that executing opens the manage address and not the add address, and that accepting the dialog still opens it once.

@@ -2,8 +2,9 @@
  * Shows a subscribed registration's seat counts and seat type, and lets the user rename the
  * device, add seats or switch seat type. The constructor copies every seat value from the given
  * state once, so the counts, flags and command availability stay fixed for the life of this
- * instance. Device name edits go straight to the registration operation factory, and the add-seat
- * commands open a web page. A seat-type change must pass an internet check and a seat availability
+ * instance. Device name edits go straight to the registration operation factory. The add-seat and
+ * manage-seats commands open web pages; managing seats is possible whenever there is seat data,
+ * even with seats left. A seat-type change must pass an internet check and a seat availability
  * check before the factory is asked to make it.
  */
 using System;
@@ -106,6 +107,15 @@
 
         private bool AllowAddingCloudEditorSeats() => ShowCloudEditorSeatInfo && AvailableCloudEditorSeats <= 0;
 
+        [RelayCommand(CanExecute = nameof(AllowManagingSeats))]
+        private void ManageSeats() => _hyperlinkService.Open(_manageSeatsUri);
+
+        /// <summary>
+        /// Enabled when there is seat data of either kind, however many seats are left; unlike adding
+        /// seats, managing them is also useful while some are still free.
+        /// </summary>
+        private bool AllowManagingSeats() => ShowSeatInfo || ShowCloudEditorSeatInfo;
+
         [RelayCommand(FlowExceptionsToTaskScheduler = true)]
         private async Task ChangeSeatState(SeatState value)
         {
@@ -129,7 +139,7 @@
             {
                 if (_registrationUserDialogService.DoesUserWantToManageSeats())
                 {
-                    _hyperlinkService.Open(_manageSeatsUri);
+                    ManageSeats();
                 }
 
                 return;
